In the snapshot tree, the only way to take out a single snapshot is to open the modify form, and reordering works only through the Up and Down buttons. Users should be able to work in the tree itself. Delete should take out the selected snapshot or default drill-down and select a sensible neighbour. Ctrl+Up and Ctrl+Down should reorder, and a right-click should select the node under the pointer and offer the same three actions. Delete must not fire from a column or range beneath a snapshot. Repeated key presses should keep working, and the existing buttons must behave as before.

The control gives the tree three commands, edit, move up and move down, and each one is bound to a button. Taking a snapshot out of a list goes through the Modify button: the form hands back a new selection and the active list is rebuilt from it. That suits choosing several snapshots at once, but it is a long way round for dropping one node that is already selected in front of the user.

The move commands have a similar gap. They are attached with BindCommandToButton to cmdUp and cmdDown, and AttachCommandBindings sets up no key or menu for the tree. Somebody moving through the nodes with the keyboard has to leave the tree for a button each time the order needs to change.

I want the tree to carry its own actions, using what the platform already provides. ApplicationCommands.Delete comes with the Delete key and a display text, so it needs no new label. For the moves I define two RoutedUICommand fields that reuse STR_MOVE_UP and STR_MOVE_DOWN and carry Ctrl+Up and Ctrl+Down. Plain arrows have to stay with the tree, because they are how the user walks through it. These fields must sit after the text fields, since static initializers run in declaration order and would otherwise pick up a null text.

The other obvious route is another CommandModel subclass beside the existing three. That would match them in shape, but here such a command is attached through a button, and a new button means changing the markup. Whether CommandModel can be put on a menu item would still have to be checked. Command bindings placed directly on trvSnapShotss avoid both questions and serve the keys and the menu from one registration.

The menu items need an explicit CommandTarget. A context menu lives in its own focus scope, so a routed command without a target depends on what happens to hold focus in the window, and the items can turn up disabled for no visible reason. Pointing each item at trvSnapShotss sends both the query and the execution to the bindings on the tree. Setting ContextMenu in code would replace one declared in the markup; there is probably none, but that is worth a look.

A right-click on a WPF tree node does not select it, so without extra work the menu would act on whatever was selected before, which is a nasty surprise when one of the entries is Delete. I handle the preview of the right button press, walk up from the original source to the nearest TreeViewItem, and select and focus it. The source can be a text run, which is not a Visual and makes VisualTreeHelper throw, so for such elements the walk uses the logical tree. A click on empty space finds no node and leaves the selection alone.

Deletion needs a stricter rule than moving. The moves use GetSelectedSnapShotIndex, which by its use probably resolves a nested column or range to the snapshot around it. For a reorder that is harmless. For Delete it would mean that pressing the key on one column silently drops the whole snapshot. So the removal index is the position of the tree's selected item itself in the active list, and any other selection, including a root or no selection, gives -1 and disables the action.

After a removal something sensible has to be selected, or the next key press has nothing to act on. I choose the node that slides into the freed slot, or the new last node when the removed one was last. When the list becomes empty, the matching root is selected instead. That matters for the drill-down list: its root keeps it as the active list, whereas an empty selection falls back to the snapshots list.

Take a snapshots list of [A, B, C] with C selected. Under the present lines the tree has no binding for Delete, so the list stays [A, B, C] unless the user opens the form. Under the new lines the index is 2, the list becomes [A, B], and since index 2 is now past the end, position 1 is used and B is selected. With B selected instead, the result is [A, C] and C is selected. A drill-down list holding only D becomes empty and tviDefaultDrillDown is selected.

Selection alone is not enough for keyboard use. Moving a node takes it out of its list and puts it back, and deleting one takes it out for good, so the element that held keyboard focus leaves the visual tree. I therefore queue a focus call on the dispatcher at Input priority, which runs after layout and rendering, when the selected node can accept focus. Only the key and menu handlers do this. The buttons keep their present handling, because pulling focus away from a button the user is pressing repeatedly would be a change nobody asked for.

With the moves reachable from two directions, I do not want the bounds written out yet again. Today the up rule stands as index > 0 both in the command's query and in MoveSelectedItemUp, and the down rule stands twice as well. I fold these into CanMoveSelectedItem and MoveSelectedItem, both taking an offset. For offset -1 the test needs index - 1 to be at least 0, which is index > 0. For offset 1 it needs index + 1 below Count, which is index < Count - 1 together with a found node. So in a three-node list index 0 still allows only down, index 1 both ways and index 2 only up, while -1 allows neither.

The reorder itself stays remove, insert, then reselect. With [A, B, C] and B selected, the Up button gives [B, A, C] today and gives the same through MoveSelectedItem(-1). The difference is that Ctrl+Up in the tree now reaches that result too. The command classes only swap their inline condition and their call, and the button attachment is untouched.

Nothing changes for the code that creates the control. The formula and report designers construct it with the host as the only argument, and that constructor keeps its signature. The new attachment runs inside it after InitializeComponent and AttachCommandBindings, so the tree already exists when bindings are added. Whether an emptied list is then written to the query correctly depends on the update handler, which probably reads the same lists; that is worth confirming by hand.

A test should fix the enabled state at the first, middle and last positions for both offsets, and the order after each move. For removal it should cover a middle node, the last node, a single drill-down node, and a selected column beneath a snapshot, which must leave the list alone. Focus and right-click selection need a live window, so I would check by hand that Delete and Ctrl+Down work several times in a row, and that the menu opens on the clicked node.

@@ -7,6 +7,8 @@
  * button all act on the "active" list, the one whose root encloses the current tree selection,
  * defaulting to the snapshots list. The modify form gets UpdateSelectedSnapShots as a callback,
  * which rebuilds the active list from the form's result.
+ * The tree also has a context menu and keys of its own: Delete takes the selected snapshot out of
+ * the active list, Ctrl+Up and Ctrl+Down reorder it.
  */
 #region
 
@@ -18,6 +20,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 using CyriRen.Atlas40.AtlasCommon.Client;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.AtlasCommon.UserInterface;
@@ -66,6 +70,16 @@
         public static string STR_TOOLTIP_MOVE_DOWN = "Move the selected snapshot down";
         public static string STR_TOOLTIP_TOGGLE_TREEVIEW = "Toggle the expand/collapse state of the list of snapshots";
         /// <summary>
+        /// Move commands of the tree itself, shared by its context menu and its keys. They must
+        /// stay below the move texts, since static initializers run in order of declaration.
+        /// </summary>
+        static readonly RoutedUICommand _treeMoveUpCommand = new RoutedUICommand(
+            STR_MOVE_UP, "SnapShotTreeMoveUp", typeof(AtlasUserContentControlSnapshot),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Control) });
+        static readonly RoutedUICommand _treeMoveDownCommand = new RoutedUICommand(
+            STR_MOVE_DOWN, "SnapShotTreeMoveDown", typeof(AtlasUserContentControlSnapshot),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Control) });
+        /// <summary>
         /// Toggle state for the snapshot list's expand/collapse button; starts false, so the first
         /// click expands. It is not read back from the tree, so nodes expanded by hand do not
         /// change it.
@@ -107,6 +121,7 @@
             tviSnapShots.ItemsSource = SelectedSnapShotsTVI;
             tviDefaultDrillDown.ItemsSource = SelectedDrillDownTVI;
             AttachCommandBindings();
+            AttachTreeCommands();
             // Makes this root a shared-size scope so grid columns inside the snapshot nodes can
             // line up across rows.
             Grid.SetIsSharedSizeScope(tviSnapShots, true);
@@ -178,9 +193,7 @@
                 var snapShotCtrl = sender as AtlasUserContentControlSnapshot;
                 if (snapShotCtrl != null)
                 {
-                    int index = snapShotCtrl.GetSelectedSnapShotIndex(snapShotCtrl.GetActiveSnapShotList());
-
-                    bEnableAction = (index > 0);
+                    bEnableAction = snapShotCtrl.CanMoveSelectedItem(-1);
                 }
                 e.CanExecute = bEnableAction;
                 e.Handled = true;
@@ -191,7 +204,7 @@
                 var snapShotCtrl = sender as AtlasUserContentControlSnapshot;
                 if (snapShotCtrl != null)
                 {
-                    snapShotCtrl.MoveSelectedItemUp();
+                    snapShotCtrl.MoveSelectedItem(-1);
                 }
             }
         }
@@ -215,10 +228,7 @@
                 var snapShotCtrl = sender as AtlasUserContentControlSnapshot;
                 if (snapShotCtrl != null)
                 {
-                    BindingList<SnapShotItemTVI> itemList = snapShotCtrl.GetActiveSnapShotList();
-                    int index = snapShotCtrl.GetSelectedSnapShotIndex(itemList);
-
-                    bEnableAction = (index >= 0) && (index < itemList.Count - 1);
+                    bEnableAction = snapShotCtrl.CanMoveSelectedItem(1);
                 }
                 e.CanExecute = bEnableAction;
                 e.Handled = true;
@@ -228,7 +238,7 @@
                 var snapShotCtrl = sender as AtlasUserContentControlSnapshot;
                 if (snapShotCtrl != null)
                 {
-                    snapShotCtrl.MoveSelectedItemDown();
+                    snapShotCtrl.MoveSelectedItem(1);
                 }
             }
         }
@@ -337,6 +347,36 @@
             BindCommandToButton(cmdEdit, _editCommand);
             BindCommandToButton(cmdUp, _moveUpCommand);
             BindCommandToButton(cmdDown, _moveDownCommand);
+        }
+
+        /// <summary>
+        /// Gives the tree its own delete and move actions. The bindings on the tree serve both the
+        /// key gestures of the commands and the context menu.
+        /// </summary>
+        void AttachTreeCommands()
+        {
+            trvSnapShotss.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, TreeDelete_Executed, TreeDelete_CanExecute));
+            trvSnapShotss.CommandBindings.Add(
+                new CommandBinding(_treeMoveUpCommand, TreeMoveUp_Executed, TreeMoveUp_CanExecute));
+            trvSnapShotss.CommandBindings.Add(
+                new CommandBinding(_treeMoveDownCommand, TreeMoveDown_Executed, TreeMoveDown_CanExecute));
+
+            var treeMenu = new ContextMenu();
+            treeMenu.Items.Add(CreateTreeMenuItem(ApplicationCommands.Delete));
+            treeMenu.Items.Add(CreateTreeMenuItem(_treeMoveUpCommand));
+            treeMenu.Items.Add(CreateTreeMenuItem(_treeMoveDownCommand));
+            trvSnapShotss.ContextMenu = treeMenu;
+            trvSnapShotss.PreviewMouseRightButtonDown += trvSnapShotss_PreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// The explicit target makes the item independent of which element holds the focus while
+        /// the menu is open. Text and key hint come from the command.
+        /// </summary>
+        MenuItem CreateTreeMenuItem(RoutedUICommand command)
+        {
+            return new MenuItem { Command = command, CommandTarget = trvSnapShotss };
         }
 
         /// <summary>
@@ -469,6 +509,62 @@
         #endregion
 
         #region Event Handlers
+        void TreeDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (GetRemovableSnapShotIndex(GetActiveSnapShotList()) >= 0);
+            e.Handled = true;
+        }
+
+        void TreeDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveSelectedItem();
+            FocusSelectedNode();
+        }
+
+        void TreeMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveSelectedItem(-1);
+            e.Handled = true;
+        }
+
+        void TreeMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(-1);
+            FocusSelectedNode();
+        }
+
+        void TreeMoveDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveSelectedItem(1);
+            e.Handled = true;
+        }
+
+        void TreeMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedItem(1);
+            FocusSelectedNode();
+        }
+
+        /// <summary>
+        /// A right-click does not select a tree node by itself, so the node under the pointer is
+        /// selected here before the context menu opens. Empty space keeps the selection.
+        /// </summary>
+        void trvSnapShotss_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            while ((element != null) && !(element is TreeViewItem))
+            {
+                // Text runs are not visuals and can only be followed through the logical tree.
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            var node = element as TreeViewItem;
+            if (node != null)
+            {
+                node.IsSelected = true;
+                node.Focus();
+            }
+        }
+
         // called when panel is shown to the user and this event handler is loaded
         void AtlasUserContentControlBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -608,37 +704,77 @@
         }
 
         /// <summary>
-        /// Remove-then-insert one slot earlier: [A, B, C] with B selected (index 1) becomes [B, A,
-        /// C]. The moved node is reselected so the selection and the command states follow it.
-        /// </summary>
-        void MoveSelectedItemUp()
+        /// True when a snapshot is selected and the slot the given offset away (-1 for up, 1 for
+        /// down) still lies inside the active list.
+        /// </summary>
+        bool CanMoveSelectedItem(int offset)
         {
             BindingList<SnapShotItemTVI> currentSnapshots = GetActiveSnapShotList();
             int index = GetSelectedSnapShotIndex(currentSnapshots);
-            if (index > 0)
-            {
+            return (index >= 0) && (index + offset >= 0) && (index + offset < currentSnapshots.Count);
+        }
+
+        /// <summary>
+        /// Remove-then-insert: [A, B, C] with B selected becomes [B, A, C] for offset -1 and
+        /// [A, C, B] for offset 1. The moved node is reselected so the selection and the command
+        /// states follow it.
+        /// </summary>
+        void MoveSelectedItem(int offset)
+        {
+            if (CanMoveSelectedItem(offset))
+            {
+                BindingList<SnapShotItemTVI> currentSnapshots = GetActiveSnapShotList();
+                int index = GetSelectedSnapShotIndex(currentSnapshots);
                 SnapShotItemTVI item = currentSnapshots[index];
                 currentSnapshots.RemoveAt(index);
-                currentSnapshots.Insert(index - 1, item);
+                currentSnapshots.Insert(index + offset, item);
                 item.IsSelected = true;
             }
         }
 
         /// <summary>
-        /// Remove-then-insert one slot later: [A, B, C] with B selected (index 1) becomes [A, C,
-        /// B]. The last node is never moved.
-        /// </summary>
-        void MoveSelectedItemDown()
+        /// Index of the node Delete may take out. Only a node of the list itself counts; a column
+        /// or range beneath a snapshot gives -1, so Delete there cannot drop the whole snapshot.
+        /// </summary>
+        int GetRemovableSnapShotIndex(BindingList<SnapShotItemTVI> snapShotItemList)
+        {
+            return snapShotItemList.IndexOf(trvSnapShotss.SelectedItem as SnapShotItemTVI);
+        }
+
+        /// <summary>
+        /// Takes the selected node out of the active list and selects the node that follows it,
+        /// else the new last node, else the root of the emptied list.
+        /// </summary>
+        void RemoveSelectedItem()
         {
             BindingList<SnapShotItemTVI> currentSnapshots = GetActiveSnapShotList();
-            int index = GetSelectedSnapShotIndex(currentSnapshots);
-            if (index >= 0 && index < (currentSnapshots.Count - 1))
-            {
-                SnapShotItemTVI item = currentSnapshots[index];
+            int index = GetRemovableSnapShotIndex(currentSnapshots);
+            if (index >= 0)
+            {
+                TreeViewItem nextNode = (currentSnapshots == SelectedDrillDownTVI) ? tviDefaultDrillDown : tviSnapShots;
                 currentSnapshots.RemoveAt(index);
-                currentSnapshots.Insert(index + 1, item);
-                item.IsSelected = true;
-            }
+                if (currentSnapshots.Count > 0)
+                {
+                    nextNode = currentSnapshots[Math.Min(index, currentSnapshots.Count - 1)];
+                }
+                nextNode.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyboard focus to the selected node so the tree's keys can be pressed
+        /// repeatedly. Queued, because a node just reinserted cannot take focus before layout.
+        /// </summary>
+        void FocusSelectedNode()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var node = trvSnapShotss.SelectedItem as TreeViewItem;
+                if (node != null)
+                {
+                    node.Focus();
+                }
+            }));
         }
 
         void cmdToggleExpandCollapse_Clicked(object sender, RoutedEventArgs e)
